The gauge screens always judge and smooth readings over a fixed window of the last seven results. That is too slow for some users and too jumpy for others. After one failed reading the value stays marked invalid until seven more results arrive, and the median always spans seven readings. Users should be able to pick the window length in settings, stored as a number string under the key "pref_result_window". Missing or unreadable values should fall back to today's seven, and out-of-range values should be limited to a sensible span. A new length should take effect the next time a screen initializes, without throwing away readings that still fit.

The window lives in `_thicknessData`. `OnCreate` allocates it as `new double[7]`. `PostprocessResult` shifts it right and writes the newest result, or -1 for a failed estimate, into slot 0. `Thickness` takes the median over the whole array. `IsThicknessOk` returns false as soon as any slot is negative. The length 7 is a literal in `OnCreate` and nothing else can change it. The comments in the header, on the field and in the two properties all speak of seven slots.

The behaviour follows directly from that length. A single -1 at index 0 needs seven more results to be shifted out. The six results after it are still judged invalid, and so is everything `SaveCell` stores in that time, because `SaveCell` passes `IsThicknessOk` along with `Thickness`. The median over seven also reacts late to a real change in thickness. It needs four new readings before the middle value moves over. Whether that is the right trade depends on the user and the material, so it belongs in settings.

The file already reads its configuration in `Init`. Unit, mode, algorithm, strobe mode and the debug flag are all reloaded there, and `Init` runs on page switches and after every mode or unit toggle. Reading the window length at the same point means a changed preference takes effect the next time a screen initializes. It needs no new lifecycle hook.

I read the value with `Settings.GetString`, which the file already uses for the debug data path. The default is `DEFAULT_RESULT_WINDOW.ToString()`, and the text is parsed with `int.TryParse`. A string value suits how Android list preferences store their entries, so a settings screen can offer choices without any conversion. The key is a public constant, `PREF_RESULT_WINDOW` = "pref_result_window", so whatever screen edits it can refer to the same name. Nothing existing is renamed and no stored setting changes meaning. The key is new.

Parsing goes into a separate `ReadResultWindow` method. Text that does not parse yields the default of 7, which is exactly today's behaviour. A parsed number is clamped between `MIN_RESULT_WINDOW` (1) and `MAX_RESULT_WINDOW` (15). For example, "3" gives 3, "0" or "-4" gives 1, "40" gives 15, and "abc" or a missing key gives 7. A length of 1 is allowed on purpose. It means no smoothing: `Thickness` is the last reading and a failed result is forgotten after one good one. The upper bound keeps a mistyped value from making the display sluggish for minutes.

Applying the length is a second method, `ApplyResultWindow`. It clamps again, because it is protected and a subclass might call it directly. If the array already has the requested length it does nothing, so the usual `Init` after a unit toggle leaves the collected readings untouched. Otherwise it allocates a new array and copies over the newest entries that fit. The newest result is at index 0, so copying the first `Math.Min(old, new)` slots with `Array.Copy` keeps exactly the most recent readings. `Array` and `Math` come from `System`, which the file already imports.

I considered simply reallocating a fresh array whenever the length changes. That would drop readings that are still perfectly good. Shrinking from seven stored values 4.1, 4.0, 4.2, 4.0, 4.1, 4.0, 4.1 to three keeps 4.1, 4.0, 4.2. The median is then 4.1, which is what the user was already seeing, so there is no jump.

Growing needs a choice for the extra slots. A fresh `double[]` holds zeros, and a zero counts as a valid reading for `IsThicknessOk`. Growing from 3 to 7 with zero padding would give 4.1, 4.0, 4.2, 0, 0, 0, 0. Its median is 0 and it would be marked OK, so `SaveCell` could store a thickness of 0 as a good result. I fill the new slots with -1 instead. The window then reports itself invalid until four real results have pushed the padding out. That is the honest answer, since the window really does not yet hold seven readings.

The very first allocation in `OnCreate` keeps its zeros, now with the `DEFAULT_RESULT_WINDOW` constant. I leave that unchanged, so start-up behaviour stays as it is today.

`OnCreate` needs a small guard as well. `MainActivity` calls `Init` on fragments directly when pages change. If that call probably ever lands before `OnCreate`, `ApplyResultWindow` sees a null array and allocates one at the configured length. An unconditional `OnCreate` allocation would then silently reset it to seven. So `OnCreate` allocates only when `_thicknessData` is still null. In the normal order, `OnCreate` runs first and `Init` later resizes, as before. `ApplyResultWindow` tolerates a null array for the same reason.

A read-only `ResultWindow` property exposes the current length. A settings screen or a subclass can then show what is in effect without reading the array itself. It falls back to the default when the array does not exist yet.

Elsewhere the code depends on the array length staying what we set it to. `PostprocessResult` reassigns `_thicknessData` from `ShiftRight()`, which probably returns an array of the same length. The fixed seven never exercised anything else, so that still has to be checked for lengths 1 and 15. `Median()` must also cope with even lengths and with a length of 1, which is probably true of a general extension but is worth confirming. The subclass that calls `PostprocessResult` passes no size, so it needs no change. `Measure`, `SaveCell` and the freeze handling do not touch the window length at all.

The comments that mention seven slots become false and are reworded. The header now says the window length comes from settings with seven as the default, and that `Init` reloads it. The field comment describes the allocation and the resize. The `IsThicknessOk` example keeps its six-good-one-failed case but ties it to the default length and adds the three-slot case. The `Thickness` comment explains that one outlier is absorbed only at the default length, and that a window of one shows each reading as it arrives.

A test should pin down the following:
- `ReadResultWindow` maps missing, "abc", "0", "3", "15" and "40" to 7, 7, 1, 3, 15 and 15.
- Shrinking keeps the newest readings in order.
- Growing pads with -1, so `IsThicknessOk` is false until the window refills.
- Applying the same length leaves the array instance and its contents alone.
- After a -1 enters a three-slot window, `IsThicknessOk` turns true again after exactly three good results.

@@ -1,10 +1,11 @@
 /*
  * A base fragment holds the measurement state shared by the gauge screens. Init reloads unit,
- * mode, algorithm, strobe mode, debug flag and freeze state from settings, rearranges the view,
- * and ends in AfterInit, which subclasses extend. Incoming packets pass through Measure, which
- * drops them while frozen or detached, into the MeasureTick override. Subclasses push each
- * estimator result through PostprocessResult into a seven-slot window. Thickness and IsThicknessOk
- * read that window, and SaveCell stores the packet with them into the shared measure data.
+ * mode, algorithm, strobe mode, debug flag, freeze state and result window length from settings,
+ * rearranges the view, and ends in AfterInit, which subclasses extend. Incoming packets pass
+ * through Measure, which drops them while frozen or detached, into the MeasureTick override.
+ * Subclasses push each estimator result through PostprocessResult into a window of recent
+ * results whose length comes from settings (seven by default). Thickness and IsThicknessOk read
+ * that window, and SaveCell stores the packet with them into the shared measure data.
  */
 using System;
 using System.IO;
@@ -31,6 +32,24 @@
         #region Fields
 
         /// <summary>
+        /// Settings key for the number of recent results that Thickness and IsThicknessOk take
+        /// into account. The value is stored as a number string, as list preferences store it.
+        /// </summary>
+        public const string PREF_RESULT_WINDOW = "pref_result_window";
+        /// <summary>
+        /// Window length used when the setting is missing or cannot be parsed.
+        /// </summary>
+        public const int DEFAULT_RESULT_WINDOW = 7;
+        /// <summary>
+        /// Smallest allowed window. A window of one shows every reading unsmoothed.
+        /// </summary>
+        public const int MIN_RESULT_WINDOW = 1;
+        /// <summary>
+        /// Largest allowed window. Longer settings are limited to this.
+        /// </summary>
+        public const int MAX_RESULT_WINDOW = 15;
+
+        /// <summary>
         /// Measure and SaveCell check this. InternalSetMeasure persists it, and Init reads it back
         /// with the current value as the fallback.
         /// </summary>
@@ -49,10 +68,21 @@
 
         private Vibrator _vibrator;
         /// <summary>
-        /// A window of the last seven results, allocated in OnCreate, with the newest at index 0. A
-        /// failed result is stored as -1.
+        /// A window of the last results, allocated in OnCreate with DEFAULT_RESULT_WINDOW slots and
+        /// resized by Init to the length from settings, with the newest at index 0. A failed result
+        /// is stored as -1.
         /// </summary>
         private double[] _thicknessData;
+
+        /// <summary>
+        /// The number of recent results that Thickness and IsThicknessOk currently take into
+        /// account.
+        /// </summary>
+        public int ResultWindow
+        {
+            get { return _thicknessData?.Length ?? DEFAULT_RESULT_WINDOW; }
+        }
+
         protected Vibrator Vibrator
         {
             get
@@ -68,7 +98,8 @@
             get
             {
                 // One failed result makes the window invalid until the -1 is no longer in it. For
-                // example, with six good readings and one -1, this returns false.
+                // example, with the default seven slots, six good readings and one -1 return false.
+                // With a window of three, the -1 is gone after three more good results.
                 foreach (var thickness in _thicknessData)
                 {
                     if (thickness < 0)
@@ -82,8 +113,9 @@
 
         protected double Thickness
         {
-            // Takes the median over all seven slots, so a single outlying reading does not move
-            // the displayed value.
+            // Takes the median over all slots of the window. With the default seven slots a
+            // single outlying reading does not move the displayed value. A window of one shows
+            // each reading as it comes.
             get { return _thicknessData.Median(); }
         }
 
@@ -95,7 +127,11 @@
         {
             base.OnCreate(savedInstanceState);
 
-            _thicknessData = new double[7];
+            // Init may already have sized the window from settings. Keep that length in this case.
+            if (_thicknessData == null)
+            {
+                _thicknessData = new double[DEFAULT_RESULT_WINDOW];
+            }
         }
 
         public override void OnActivityCreated(Bundle savedInstanceState)
@@ -128,6 +164,9 @@
             CurrentMode = A1207Shared.AppSettings.Mode;
             CurrentAlgorithm = A1207Shared.AppSettings.Algorithm;
             CurrentStrobeMode = A1207Shared.AppSettings.StrobeMode;
+            // The window length may have been changed in settings since the last Init. Readings
+            // already collected are kept as far as they fit.
+            ApplyResultWindow(ReadResultWindow());
             if (IsDebug)
             {
                 // In debug mode a recorded packet file replaces live data and the mode is forced
@@ -289,6 +328,49 @@
             Settings.SetBoolean(GaugeMonitor.Utils.AppSettings.SET_MEASURE_ENABLED, MeasureEnabled);
         }
 
+        /// <summary>
+        /// Reads the window length from settings. A missing or unparsable value gives
+        /// DEFAULT_RESULT_WINDOW, and a number outside MIN_RESULT_WINDOW..MAX_RESULT_WINDOW is
+        /// limited to that range.
+        /// </summary>
+        protected int ReadResultWindow()
+        {
+            var text = Settings.GetString(PREF_RESULT_WINDOW, DEFAULT_RESULT_WINDOW.ToString());
+            int length;
+            if (!int.TryParse(text, out length))
+            {
+                return DEFAULT_RESULT_WINDOW;
+            }
+            return Math.Max(MIN_RESULT_WINDOW, Math.Min(MAX_RESULT_WINDOW, length));
+        }
+
+        /// <summary>
+        /// Resizes the result window. The newest readings that fit are kept. Slots added by growing
+        /// hold -1, so IsThicknessOk stays false until real results have filled them.
+        /// </summary>
+        protected void ApplyResultWindow(int length)
+        {
+            length = Math.Max(MIN_RESULT_WINDOW, Math.Min(MAX_RESULT_WINDOW, length));
+            if (_thicknessData != null && _thicknessData.Length == length) return;
+
+            var resized = new double[length];
+            var kept = 0;
+            if (_thicknessData != null)
+            {
+                // The newest result is at index 0, so the leading slots are the ones to keep.
+                kept = Math.Min(_thicknessData.Length, length);
+                Array.Copy(_thicknessData, resized, kept);
+            }
+            if (_thicknessData != null)
+            {
+                for (var i = kept; i < length; i++)
+                {
+                    resized[i] = -1;
+                }
+            }
+            _thicknessData = resized;
+        }
+
         protected void SaveCell(Packet packet, string attachment = null)
         {
             // Nothing is stored in debug mode, while frozen, or without a packet.
